The game always ends after exactly two finished words in the leaf-and-button stage, because that count is fixed in the code. Designers who want a shorter or longer session have to edit the script. Please make the number of higher-mode words needed to win a setting in the inspector, keeping two as the default so existing scenes play as they do now. A value larger than the word list can supply must not hang the game. A value of zero or less must not end it instantly either.

Right now the end of a game is decided in Check. When idx reaches 2, one higher-mode word is done. maxIndex is then incremented. If maxIndex >= 2, DoEndGame is invoked after a second. Otherwise PutQ is invoked to lay out the next word. The literal 2 in that second comparison is the session length, and nothing outside the script can change it. The header comment and the doc comment on maxIndex both state it as "two", so it is clearly an intended rule and not an accident. It just belongs in a setting.

The natural fix is a public int on the component, WordsToWin, defaulting to 2. Check compares maxIndex against it instead of the literal. The class already exposes its tunables as public fields: lvlIndex and idx are plain public ints and yValue a public float, all edited in the inspector. A serialized field matches that style better than a constant or a property. I am leaving the idx >= 2 test alone. That number is about how many letters each MN_Letters word hides, a property of the word list and not of session length. Mixing the two would change scoring for single words.

The dangerous case is a value larger than the pool. Every higher-mode word comes from MN_Letters. PutQ redraws in a do/while until it finds a word not in UsedWords, and UsedWords is never cleared. MN_Letters has seven entries. With no cap, a WordsToWin of 8 would let the player finish all seven words. The eighth PutQ would then spin forever inside that loop, freezing the frame. So Start clamps the value with Mathf.Clamp to between 1 and MN_Letters.Length. The lower bound matters too. With 0 or a negative number, maxIndex >= WordsToWin would already hold after the first finished word, which looks like a valid setting but is really a misconfiguration. Clamping to 1 makes the shortest game one higher-mode word.

The clamp sits in Start, after ListRandom is built and before the first PutQ. maxIndex can only change in Check, which runs after PutQ has hooked leaves and buttons, so the value is settled before it is ever read. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. One limit remains: if someone raises the field in the inspector during play, the clamp has already run. I think that is acceptable for a design-time setting and not worth re-checking in Check.

Some comments describe the old rule and would turn false. The file header says two finished higher-mode words end the game. The maxIndex summary says reaching 2 ends it. The comment in Check says the second finished word ends the game. All three need to name the setting instead. The new field gets its own summary explaining the clamp, so a designer who types 20 is not surprised to see 7 in play mode.

Two examples. With the default WordsToWin of 2, the first completed word makes maxIndex 1. 1 >= 2 is false, so PutQ is invoked. The second makes maxIndex 2, 2 >= 2 is true, and DoEndGame runs. That matches the present lines exactly. With WordsToWin set to 3, the present code would still end after the second word. The new code invokes PutQ a third time and only calls DoEndGame when maxIndex reaches 3. With WordsToWin set to 10, Start turns it into 7. The game ends as the seventh MN word is finished, never reaching a PutQ with an exhausted pool.

The low-mode word is unaffected. It is drawn from M_Letters or N_Letters, which share no entries with MN_Letters. It never touches maxIndex, since only Check increments it, so the clamp bound does not need to account for it.

A test should pin down several things. The default still ends the game after the second higher-mode word. A value of 3 needs three completed words before the good result. Values of 0 and 10 are stored as 1 and 7 after Start. With the maximum value, every MN_Letters word can be completed without PutQ ever looping on a used-up list.

@@ -4,7 +4,7 @@
  * word, spawns its letters and hooks the leaves that hide a letter. While lvlIndex is 4 or lower,
  * ButtonClick judges a single button press. Above 4, a leaf and a button must both be picked, in
  * either order, and Check then judges the pair. Correct answers lead back to PutQ after a second,
- * and two finished higher-mode words end the game with a good result.
+ * and finishing WordsToWin higher-mode words (two by default) ends the game with a good result.
  */
 using System.Collections.Generic;
 using EduUtils.Common;
@@ -42,6 +42,11 @@
     /// 2.
     /// </summary>
     public int idx;
+    /// <summary>
+    /// Higher-mode words the player must finish to win. Start keeps it between 1 and the number of
+    /// words in MN_Letters, since each higher-mode word is drawn from that list without repeats.
+    /// </summary>
+    public int WordsToWin = 2;
 
     #endregion
 
@@ -113,7 +118,7 @@
     /// </summary>
     private int lastTargetIndex;
     /// <summary>
-    /// Higher-mode words completed; reaching 2 ends the game.
+    /// Higher-mode words completed; reaching WordsToWin ends the game.
     /// </summary>
     private int maxIndex;
     #endregion
@@ -142,6 +147,9 @@
             obj.GetOrAddComponent<MouseEventSystem>().MouseEvent += ButtonClick;
         }
         ListRandom = new Randomizer(0, 1, true);
+        // More wins than MN_Letters holds would leave PutQ redrawing forever once every word is
+        // used, and fewer than one would end the game on the first finished word by accident.
+        WordsToWin = Mathf.Clamp(WordsToWin, 1, MN_Letters.Length);
 
         PutQ();
     }
@@ -426,15 +434,15 @@
             BtnHasClicked = false;
             LeaveHasClicked = false;
 
-            // Two correct leaves finish a word: întins needs both of its n leaves. The second
-            // finished word then ends the game instead of calling PutQ.
+            // Two correct leaves finish a word: întins needs both of its n leaves. Once WordsToWin
+            // words are finished the game ends instead of calling PutQ.
             if (idx >= 2)
             {
                 canClick = false;
                 idx = 0;
                 maxIndex++;
 
-                if (maxIndex >= 2)
+                if (maxIndex >= WordsToWin)
                 {
                     Invoke("DoEndGame", 1f);
                 }
